The difficulty menu can only be operated through its on-screen buttons, so a player at the keyboard has to reach for the mouse just to pick a difficulty or go back. Let the number keys 1 to 4 choose Easy, Normal, Hard and Lunatic, and let Escape go back to the title menu, each with the same sound and fade as its button. Once a key has been accepted, later key presses on that screen should do nothing. Each key should be changeable in the Inspector, or can be switched off there. Clicking the buttons must work exactly as it does now.

The class is purely a set of button handlers. As its header says, each difficulty button plays the decision sound, writes its DifficultyMode into GameManager and fades to character selection, while Return plays the cancel sound and fades to the title menu. Start is empty and nothing here reads input, so a key press has no route to any of those actions. Both the title menu and the character selection scene fade into this one, so a player going back and forth meets the same gap each time.

The smallest honest solution is to poll the keys in Update and call the existing public handlers. They already hold everything a choice has to do, so a key and a click cannot drift apart in sound, stored mode or target scene. Writing the difficulty and starting the fade directly from Update would duplicate that work. The handlers keep their names and signatures, because the buttons in the scene are probably wired to them by name.

For the keys I use serialized KeyCode fields with initialisers rather than literals inside Update. The defaults are Alpha1 to Alpha4 in menu order and Escape for going back. An existing scene that has no saved value for these fields picks up the initialisers, so the shortcuts should work without touching the scene. Someone who wants another layout changes the field in the Inspector, and KeyCode.None switches a shortcut off, since no keystroke ever reports it. The defaults cover the main number row only; a keypad digit is a different KeyCode, and one field per action holds just one of them.

Timing needs care. GetKeyDown is true only in the frame where the key goes down, so holding a key does not repeat the action. The component probably keeps running while the screen fades, though, and a second key in that time would store another difficulty or start another fade. So Update returns at once when keyTaken is true. It sets the flag before checking the keys and clears it again only if none of them was pressed. I expect the flag to start out false on each visit, because the scene change should create a new component.

The lock covers keys only. Clicks do not pass through Update, so they behave as they do today, including a click made during a fade. A key pressed after a click is still accepted, just as a second click is. Closing that would mean changing what the buttons themselves do, which is a separate decision. If two keys go down in the same frame, the else-if chain takes only one, and I check the return key first so that backing out wins over committing to a difficulty.

Two examples show the difference. Pressing 3 does nothing at present; with the defaults, hardKey matches, OnHardButton runs and keyTaken stays true. Pressing 1 and then 3 during the fade also does nothing at present; afterwards the 1 runs OnEasyButton and the 3 is dropped at the early return, so Easy remains the choice. A frame with no matching key leaves keyTaken false, and the next frame checks again.

The header comment should mention the keys, because it describes how the menu is driven, and the summary on the return handler can say that returnKey runs it too. A play mode test should pin down that each default key reaches its own handler, that a second key after an accepted one changes nothing, that a field set to None never triggers, and that calling a handler directly still works after a key has been taken. It still has to be checked that the project has Unity's classic Input class enabled, since Update relies on it.

@@ -1,7 +1,8 @@
 /*
  * Handles the difficulty menu buttons. Each difficulty button plays the decision sound, writes its
  * DifficultyMode into the GameManager singleton and fades to the character selection scene. Return
- * plays the cancel sound and fades back to the title menu. Start does nothing.
+ * plays the cancel sound and fades back to the title menu. Start does nothing. Update lets a key
+ * press stand in for each button; the keys can be changed in the Inspector.
  */
 using UnityEngine;
 
@@ -9,10 +10,46 @@
 {
     public class DifficultySelect : MonoBehaviour
     {
+        // Keys that stand in for the buttons. Set one to None to switch that shortcut off.
+        [SerializeField] KeyCode easyKey = KeyCode.Alpha1;
+        [SerializeField] KeyCode normalKey = KeyCode.Alpha2;
+        [SerializeField] KeyCode hardKey = KeyCode.Alpha3;
+        [SerializeField] KeyCode lunaticKey = KeyCode.Alpha4;
+        [SerializeField] KeyCode returnKey = KeyCode.Escape;
+
+        // True once a key has been accepted; Update takes no further key after that.
+        bool keyTaken;
+
         // Use this for initialization
         void Start ()
         {
 
+        }
+
+        /// <summary>
+        /// Runs the handler of the button whose key went down in this frame. If several keys go
+        /// down together only one counts, and the return key comes first.
+        /// </summary>
+        void Update ()
+        {
+            // The accepted key has already started a fade, so a later one must not change the
+            // difficulty or start another.
+            if (keyTaken)
+                return;
+
+            keyTaken = true;
+            if (Input.GetKeyDown (returnKey))
+                OnReturnButton ();
+            else if (Input.GetKeyDown (easyKey))
+                OnEasyButton ();
+            else if (Input.GetKeyDown (normalKey))
+                OnNormalButton ();
+            else if (Input.GetKeyDown (hardKey))
+                OnHardButton ();
+            else if (Input.GetKeyDown (lunaticKey))
+                OnLunaticButton ();
+            else
+                keyTaken = false;
         }
 
         /// <summary>
@@ -50,7 +87,8 @@
         }
 
         /// <summary>
-        /// Changes no GameManager state, so any difficulty set earlier stays as it was.
+        /// Changes no GameManager state, so any difficulty set earlier stays as it was. Also run
+        /// by returnKey.
         /// </summary>
         public void OnReturnButton ()
         {
